The state machine's timer fires only once, so any state that needs to poll regularly has to re-arm it inside every ProcessTimer call, and forgetting that silently stops the polling. States should be able to ask for a timer that repeats until it is stopped.

Today StartTimer stores the interval and sets _TimerDeadline. When WorkerMain's WaitAny times out, it sets _TimerDeadline back to DateTime.MaxValue before running the current state's ProcessTimer. So StartTimer(500) at time 0 gives one ProcessTimer call at about 500 ms, and nothing after that. A state that polls a device has to call StartTimer again from ProcessTimer every time. _TimerInterval is kept and exposed through TimerInterval, which suggests re-arming with the same interval is the common case.

I want to add a periodic option. A second overload, StartTimer(double, bool), sets a private _TimerPeriodic flag along with the interval and the deadline. The existing StartTimer(double) becomes a one-shot call to that overload, so current callers behave exactly as before. In the timeout branch of WorkerMain, the deadline becomes DateTime.UtcNow plus _TimerInterval when the timer is periodic, and DateTime.MaxValue otherwise. With StartTimer(500, true) the timer fires at about 500 ms, is re-armed for about 500 ms after that firing, and keeps going.

I re-arm from the current time, not from the old deadline. If the worker was busy running commands past several periods, re-arming from the old deadline would put the new deadline in the past and cause a burst of back-to-back ProcessTimer calls. Re-arming from now lets the period drift slightly, which is acceptable for polling.

The re-arm happens before the Step that runs ProcessTimer. That means a ProcessTimer that calls StopTimer, or calls StartTimer with new settings, still wins, because it overwrites the deadline afterwards. StopTimer needs no change: it sets the deadline to MaxValue, so nothing fires, and the next StartTimer call sets the flag anew. A periodic interval of zero or less would make the worker spin, calling ProcessTimer continuously between commands. So the flag is only set when p_Ms is positive, and such a call behaves as a one-shot timer. A test should pin down four things: a periodic timer fires repeatedly, a one-shot timer fires once, StopTimer inside ProcessTimer ends the repetition, and StartTimer(0, true) fires exactly once.

@@ -31,6 +31,7 @@
 
         private double _TimerInterval;
         private DateTime _TimerDeadline = DateTime.MaxValue;
+        private bool _TimerPeriodic;
         #endregion
 
         protected StateMachineContext()
@@ -159,7 +160,7 @@
                 }
                 if (WaitHandle.WaitAny(handles, wait) == WaitHandle.WaitTimeout)
                 {
-                    _TimerDeadline = DateTime.MaxValue;
+                    _TimerDeadline = _TimerPeriodic ? DateTime.UtcNow.AddMilliseconds(_TimerInterval) : DateTime.MaxValue;
                     SubsystemState state = (SubsystemState)_StateMachineEngine.GetCurrentState();
                     Step(delegate { state.ProcessTimer(this); });
                 }
@@ -364,11 +365,22 @@
 
         #region timer
         /// <summary>
+        /// Arms a one-shot timer; when it expires, the worker runs the current state's ProcessTimer.
+        /// </summary>
+        public void StartTimer(double p_Ms)
+        {
+            StartTimer(p_Ms, false);
+        }
+
+        /// <summary>
         /// Arms the timer; when it expires, the worker runs the current state's ProcessTimer.
-        /// </summary>
-        public void StartTimer(double p_Ms)
+        /// A periodic timer with a positive interval is armed again for p_Ms each time it
+        /// expires, until StopTimer or another StartTimer call.
+        /// </summary>
+        public void StartTimer(double p_Ms, bool p_Periodic)
         {
             _TimerInterval = p_Ms;
+            _TimerPeriodic = p_Periodic && p_Ms > 0;
             _TimerDeadline = DateTime.UtcNow.AddMilliseconds(p_Ms);
         }
 
